In the options form, the default check account and the gateway address are stored only by confirming, which also closes the form. The buttons beside them, such as logging out of the online service, act immediately. Someone who corrects the gateway address and then wants to log out must confirm, reopen the form and carry on.

Let users save both texts while the form stays open. This should be offered only when something typed differs from what was last saved. Confirming must work as it does now, and cancelling should discard only what was typed since the last save.

The form mixes two kinds of control. The two text boxes are held back: `DefaultCheckAccountName` and `GatewayAddress` are assigned, and `configuration.Save()` called, only in the click handler of `ok`. That button carries `DialogResult.OK`, so saving and leaving are one step when the form is shown as a dialog. The `logout` button, by contrast, calls `qbDataProvider.QboLogout()` as soon as it is clicked. A gateway address typed a moment earlier is still only text in a box at that point, and the provider probably reads the stored one.

What is missing is a save that does not close. I add a sixth button, Apply, without a `DialogResult`, and let it share one handler with OK. Sharing matters more than it looks: if each button had its own copy of the assignments, a third setting added later could easily reach one and miss the other. Having `logout` save the texts first would be another route, but it would store values the user has not agreed to store, and Cancel could then no longer discard them. An explicit button keeps that decision with the user.

Apply should be live only when there is something to save. I keep the text last saved for each box in `savedCheckAccount` and `savedGateway`, and compare on every `TextChanged`. Comparing with the configuration's own properties is the obvious alternative, but a text box turns a null into an empty string, so an unset address would look edited once someone typed a character and deleted it. A setter that tidied its value would cause the same false difference. Text against text has neither problem.

Take a stored account of "Checking" and a stored gateway of "alpha", with the user typing "beta" as the gateway. Under the present lines the configuration keeps "alpha" until OK, and OK ends the dialog. Under the new lines Apply becomes enabled during typing, and clicking it stores "Checking" and "beta", saves, and greys itself out with the form still open. If the user then types "gamma" and cancels, "beta" stays. If instead they type "beta" and go back to "alpha" before any save, Apply is disabled again, because both texts match what was last saved.

The order inside the handler is deliberate. The remembered texts and the disabled state are updated after `configuration.Save()` returns, so if that call throws, Apply stays enabled and the save can be tried again. OK still writes both values and saves even when nothing was typed, as it does today; I do not make it depend on the comparison. `AcceptButton` remains `ok`, so Enter keeps its usual meaning, and Apply goes last in the layout, after Cancel, which leaves the order of the existing controls alone.

Cancel changes meaning slightly, and the descriptions at the top have to say so: it no longer guarantees the configuration is as it was on opening, only as the last save left it. `UxController` constructs this form on the UI thread with the configuration and the provider, and the constructor's signature does not change. What still has to be checked is whether the code around that call acts on the dialog result, since a user may now apply and then cancel, giving a Cancel result with a changed configuration. The form also needs height for one more button row, worth a look at high display scaling.

A test with a fake configuration should pin down a few things: Apply starts disabled; an edit to either box enables it; restoring the text disables it; clicking it saves once with both values and leaves the form open. It should also confirm that cancelling after a further edit keeps the applied values, and that OK saves even without edits.

@@ -1,6 +1,7 @@
 /*
  * Builds an options form whose two text boxes are written to the configuration and saved only when
- * OK is clicked or Enter pressed; Cancel or Escape leaves the configuration as it was. The date
+ * OK or Apply is clicked or Enter pressed; Apply keeps the form open. Cancel or Escape drops what
+ * was typed since the last save and leaves the configuration as that save left it. The date
  * picker and the ignore, reset and logout buttons call the data provider as soon as they are
  * clicked, so Cancel does not undo them. The picker starts at the provider's earliest invoice
  * date.
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// QuickBooks options: the default check account and the Online gateway's address, saved on
-    /// OK; resetting the sync, ignoring transactions before a date, and logging out of QuickBooks
-    /// Online act at once.
+    /// OK, or on Apply with the form kept open; resetting the sync, ignoring transactions before
+    /// a date, and logging out of QuickBooks Online act at once.
     /// </summary>
     internal class QbOptionsDialog : Form
     {
@@ -43,20 +44,36 @@
             var logout = new Button { Text = "Log Out of QuickBooks Online", Width = 280, Enabled = configuration.ConnectionType == ConnectionType.Online };
             logout.Click += (s, e) => qbDataProvider.QboLogout();
             var ok = new Button { Text = "OK", Width = 135, DialogResult = DialogResult.OK };
-            // Enter also runs this handler, because AcceptButton performs a click on OK.
-            ok.Click += (s, e) =>
+            // No DialogResult, so a click saves without closing the form.
+            var apply = new Button { Text = "Apply", Width = 135, Enabled = false };
+            // Edits are judged against the text last saved, not the configuration's properties:
+            // a text box shows a null setting as an empty string.
+            var savedCheckAccount = checkAccount.Text;
+            var savedGateway = gateway.Text;
+            EventHandler edited = (s, e) =>
+                apply.Enabled = checkAccount.Text != savedCheckAccount || gateway.Text != savedGateway;
+            checkAccount.TextChanged += edited;
+            gateway.TextChanged += edited;
+            EventHandler save = (s, e) =>
             {
                 configuration.DefaultCheckAccountName = checkAccount.Text;
                 configuration.GatewayAddress = gateway.Text;
                 configuration.Save();
+                // Reached only if Save succeeds; after a failure Apply stays enabled.
+                savedCheckAccount = checkAccount.Text;
+                savedGateway = gateway.Text;
+                apply.Enabled = false;
             };
+            // Enter also runs this handler, because AcceptButton performs a click on OK.
+            ok.Click += save;
+            apply.Click += save;
             var cancel = new Button { Text = "Cancel", Width = 135, DialogResult = DialogResult.Cancel };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             layout.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Default check account:", AutoSize = true }, checkAccount,
                 new Label { Text = "QuickBooks Online gateway address:", AutoSize = true }, gateway,
-                ignoreBefore, ignore, reset, logout, ok, cancel
+                ignoreBefore, ignore, reset, logout, ok, cancel, apply
             });
             Controls.Add(layout);
             AcceptButton = ok;
